Relative paths in text form accept only a step count followed by an optional path. The "n#" form, which asks for the key of the element n steps up rather than its value, is read as an ordinary path. It should be recognised, so callers can tell a key request from a value request.

Crea(string) reads the leading decimal digits as Pasos. If nothing follows, it returns a RutaJsonRelativa with RutaJson.Vacia. Otherwise it hands the rest of the text to new RutaJson. A trailing "#" therefore ends up as a path: "1#" gives Pasos 1 with a reference built from the text "#". That is probably either rejected by the path parser or turned into a segment named "#". In neither case does it say what the relative-pointer notation means. The struct already has EvaluaClave for exactly this purpose, but the parsed value has no way to say that the key is what was asked for.

I want a public read-only flag, SolicitaClave, that is true only for the "n#" form. The parser sets it and stays otherwise untouched. A new struct type or a different return type for key requests would break every caller that stores RutaJsonRelativa, so I avoid both. The private constructor assigns the new property to false so the struct stays fully assigned on older compilers. Crea(string) then sets it through an object initializer, which works because the setter is private to the struct. The Crea(int, …) overloads and RutaJson.Relativa keep producing SolicitaClave false. Evalua and EvaluaClave are unchanged, and the caller decides which one to call based on the flag.

The check goes after the all-digits case, so v_indiceActual is known to be in range. A "#" that is not the last character is rejected with ArgumentException. That matches the exception type already used for a missing leading number. Like the all-digits case, "n#" keeps the empty reference path. For example, "1#" today gives Pasos 1 and a reference parsed from "#". With the new lines it gives Pasos 1, RutaJson.Vacia and SolicitaClave true. "1#/x" today gives a reference parsed from "#/x"; it will throw ArgumentException.

Tests should confirm that "2/x" and "1" still give the same Pasos and references with SolicitaClave false. They should check that "3#" yields Pasos 3 with the flag set, and that "1#/x" and "x#" both throw ArgumentException.

@@ -19,10 +19,16 @@
 		/// </summary>
 		public RutaJson RutaDeReferencia { get; private set; }
 		
+		/// <summary>
+		/// Indica si la expresión pide la clave (forma "n#") en lugar del valor; en ese caso se usa EvaluaClave
+		/// </summary>
+		public bool SolicitaClave { get; private set; }
+		
 		private RutaJsonRelativa(int p_pasos, RutaJson p_ruta)
 		{
 			Pasos = p_pasos;
 			RutaDeReferencia = p_ruta;
+			SolicitaClave = false;
 		}
 		
 		/// <summary>
@@ -135,6 +141,15 @@
 				// A string made only of digits keeps the empty reference path.
 				return new RutaJsonRelativa(v_pasos, RutaJson.Vacia);
 			}
+			if (v_texto[v_indiceActual] == '#')
+			{
+				// "n#" asks for the key of the element n steps up instead of its value; '#' must be last.
+				if (v_indiceActual + 1 != v_texto.Length)
+				{
+					throw new System.ArgumentException("El indicador de clave '#' debe ir al final de la ruta relativa");
+				}
+				return new RutaJsonRelativa(v_pasos, RutaJson.Vacia) { SolicitaClave = true };
+			}
 			var v_ruta = new RutaJson(v_texto[v_indiceActual..].ToString());
 			return new RutaJsonRelativa(v_pasos, v_ruta);
 		}
